While a manual calibration point is being sampled, the status text shows only the newest voltage and current. The operator has to guess whether the output has settled before calculating the error or the KB values, and calculating too early uses a reading that is still moving.

The status text should end with one more line saying how far the latest few readings of the calibrated quantity lie apart, and whether they are still steadily rising or falling. This is wanted for the accuracy check and for both adjustment points. The stored reading must stay as it is.

Each pass of the two sampling loops stores the chosen reading with cgd.ShowValue = dMeterValue and then hands dInVolt and dInCurr to actSmalpleValue, which builds the status text. Every text therefore describes exactly one moment. Nothing in it relates the newest reading to the ones before it, so a value that is still creeping towards its target looks the same as one that has been steady for a minute.

That matters because a person decides when to go on. The calibration menu starts a run and later calls CalculatePrec or CalculateKB on the same data, and the comments beside the ShowValue assignment say that those calls read whatever the last pass stored. If the last pass caught the output on its way up, the error or the KB value is computed from that. The operator's only defence today is to compare successive texts by eye and remember the digits.

What I want is a short figure that answers "has it settled?" directly. The spread, highest minus lowest over the last few readings, does most of that. It is in the unit the operator already thinks in, it needs no tolerance, and it shrinks visibly as the output comes to rest.

Spread alone leaves one ambiguity. A slow drift and ordinary noise can have the same spread, yet only the drift means that waiting helps. So I also look at direction: if every reading in a full window lies above the one before it, the line ends in an up arrow, and if every one lies below, in a down arrow. Mixed or equal steps give no arrow. I ask for a full window because with two readings any change at all would count as a trend.

Take a voltage run that reads 4.9000, 4.9600, 4.9900, 4.9980 and 4.9995. The present text for the fifth pass shows 4.9995 in the voltage line and nothing that hints at movement, so it looks finished. With the new line the same text ends in Max-Min(5), a spread of 0.0995 V and an up arrow. A sixth reading of 5.0001 pushes out 4.9000, the spread falls to 0.0401 V and the arrow stays, because all four steps in the window still go up.

Now take a settled output reading 5.0001, 4.9999, 5.0002, 5.0000 and 5.0001. The present text again shows just the last value. The new line gives a spread of 0.0003 V with no arrow, since the steps alternate. These two cases end on nearly the same number, and the extra line is what tells them apart. The digits actually printed depend on byCaliTypeDisplayValue_Unit, which probably rounds to its own precision, so a very small spread may come out as zero. I accept that, because such a spread is then also below what the operator can read elsewhere in the text.

The first reading needs care. Highest minus lowest over one value is zero, and a zero there would claim perfect stability at the moment when least is known. For a single reading the line therefore shows two dashes after Max-Min(1). The number in the brackets is the count of readings actually covered, so while the window fills it says 2, 3, 4 and then stays at 5, and nobody mistakes an early small spread for a well-founded one.

I considered averaging the readings and storing the mean in ShowValue instead. It would calm the figure, but it would also change what the error and KB calculations receive, and a mean over a drifting output is simply wrong in a smoother way. I also considered refusing to calculate until the output is steady. That needs a limit for "steady", I have no setting for one, and inventing it would block work that goes through today. Showing the facts and leaving the decision with the operator is the smaller and safer step.

Which quantity to follow is settled by the ShowValue line: I feed the window with dMeterValue, the same variable that is stored there. Following dInVolt regardless of calibration type would report on a reading that the calculation may not use. The spread is formatted with cgd.byCaliType for the same reason, so it carries the unit of the calibrated quantity, whereas the existing sample lines format with fixed codes such as 0x12 for current.

Threading decides how the figure travels. The status text is built through BeginInvoke, on pool threads, and the comment there already warns that handlers can run out of order. If the text-building delegate read the window itself, a late call would show the spread of a later reading, or walk the list while the loop is changing it. I make the line on the sampling thread and pass it as a third argument. Arguments are evaluated before BeginInvoke hands over, so each text carries the spread that belongs to its own voltage and current, and the window needs no lock.

The window is a local object created once per sampling run, ahead of the loop. A new run, say the high point after the low point, starts empty, so readings from a different set value never mix into its spread. Keeping it in a field would mean remembering to clear it. It also keeps only five values, so a sampling thread left running for hours does not accumulate memory.

Both sampling loops need the same treatment, because the low and high adjustment points suffer from the same guesswork as the accuracy check. I put the arithmetic into one small internal class, SampleSpread, next to its two users, so the loops cannot drift apart in how they compute it. The direction test uses plain comparisons instead of Math.Sign, because Math.Sign throws on a value that is not a number, and a display aid must not be able to end the sampling thread.

For the wording I use Max-Min, dashes and arrows, and no sentence. The rest of the text takes its labels from the resource classes so that it follows the chosen language, and a hard-coded phrase in one language would stand out in the others. The line goes last, after the voltage and current samples, so everything that comes before it in the text keeps its place. Anyone subscribed to actAutoCaliSamp does receive one more line per text, which is the intended visible effect.

A test should collect the texts from actAutoCaliSamp, as the calibration tests already do, and check that the text of the first pass ends in Max-Min(1) and the dashes, not in a zero. With scripted readings it should pin the rising series to an up arrow, a falling one to a down arrow, and the alternating series to no arrow. A sixth reading should show that the oldest one has left the window. It should also confirm that ShowValue still equals the last raw reading, so the new line informs the calculation's user without touching the calculation's input.

@@ -215,10 +215,14 @@
                 Thread.Sleep(Wait);
 
                 #region 采样
+                // One window per sampling run, so readings of an earlier point never count.
+                SampleSpread sampleSpread = new SampleSpread();
+
                 // Builds a multi-line status text: calibration type and set value, channel and
                 // point number (precIndex + 1, so the first point shows as 1), the voltage sample
-                // and, when present, the current sample.
-                Action<Double, Double> actSmalpleValue = (dVolt, dCur) =>
+                // and, when present, the current sample. The last line, strSpread, tells how far
+                // the latest readings lie apart.
+                Action<Double, Double, string> actSmalpleValue = (dVolt, dCur, strSpread) =>
                 {
                     string sampleValue;
 
@@ -243,6 +247,7 @@
                             strClient += string.Format(Resource.CurrSampleValue + "：{0}",
                                 CaliType.byCaliTypeDisplayValue_Unit((byte)0x12, dCur));
                         }
+                        strClient += "\r\n" + strSpread;
                         sampleValue = strClient;
                     }
 
@@ -287,9 +292,15 @@
                     // later reads on the caller's thread.
                     cgd.ShowValue = dMeterValue;
 
+                    // Follows the value just stored in ShowValue, the one CalculatePrec will use.
+                    sampleSpread.Add(dMeterValue);
+
                     // 显示
+                    // The spread text is made here, on the sampling thread, so a late callback
+                    // still shows the spread that belongs to its own reading.
                     if (actSmalpleValue != null)
-                        actSmalpleValue.BeginInvoke(dInVolt, dInCurr, null, null);
+                        actSmalpleValue.BeginInvoke(dInVolt, dInCurr,
+                            sampleSpread.Text(cgd.byCaliType), null, null);
                     // BeginInvoke runs both callbacks on pool threads, so the loop does not wait
                     // for the UI, and handlers can run out of order. actSamplValues gets the same
                     // cgd object each time.
@@ -339,6 +350,64 @@
             return _doCalculatePrec.Err_code;
         }
         #endregion
+    }
+    /// <summary>
+    /// Follows the last few readings of one sampling run, so that the status text can show whether
+    /// the output has settled. It belongs to a single sampling thread and does no locking.
+    /// </summary>
+    internal class SampleSpread
+    {
+        /// <summary>
+        /// Number of latest readings that the spread and the trend are taken over.
+        /// </summary>
+        const int WindowSize = 5;
+
+        //最近的采样值，最早的在前
+        List<Double> _lstReading = new List<Double>();
+
+        /// <summary>
+        /// Takes in a new reading and drops the oldest one once the window is full.
+        /// </summary>
+        public void Add(Double dblReading)
+        {
+            _lstReading.Add(dblReading);
+            if (_lstReading.Count > WindowSize) _lstReading.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// One line with the number of readings covered, their highest minus lowest value in the
+        /// unit of the calibration type, and an arrow while they steadily rise or fall.
+        /// </summary>
+        public string Text(byte byCaliType)
+        {
+            string strText = "Max-Min(" + _lstReading.Count + ")：";
+
+            // A single reading has no spread; a zero here would look like a settled output.
+            if (_lstReading.Count < 2) return strText + "--";
+
+            Double dMin = _lstReading[0];
+            Double dMax = _lstReading[0];
+            bool bRising = true;
+            bool bFalling = true;
+            for (int i = 1; i < _lstReading.Count; i++)
+            {
+                dMin = Math.Min(dMin, _lstReading[i]);
+                dMax = Math.Max(dMax, _lstReading[i]);
+                // Equal neighbours end both trends.
+                if (!(_lstReading[i] > _lstReading[i - 1])) bRising = false;
+                if (!(_lstReading[i] < _lstReading[i - 1])) bFalling = false;
+            }
+
+            strText += CaliType.byCaliTypeDisplayValue_Unit(byCaliType, dMax - dMin);
+
+            // Two or three readings often line up by chance, so a trend needs a full window.
+            if (_lstReading.Count == WindowSize)
+            {
+                if (bRising) strText += "  ↑";
+                if (bFalling) strText += "  ↓";
+            }
+            return strText;
+        }
     }
     /// <summary>
     /// 手动设备调整
@@ -692,7 +761,11 @@
                 Thread.Sleep(Wait);
 
                 #region 采样
-                Action<Double, Double> actSmalpleValue = (dVolt, dCur) =>
+                // One window per sampling run, so the low point's readings never count for the
+                // high point.
+                SampleSpread sampleSpread = new SampleSpread();
+
+                Action<Double, Double, string> actSmalpleValue = (dVolt, dCur, strSpread) =>
                 {
 
                     string sampleValue;
@@ -719,6 +792,8 @@
                             strClient += string.Format(Resource.CurrSampleValue + "：{0}",
                                 CaliType.byCaliTypeDisplayValue_Unit((byte)0x12, dCur));
                         }
+                        // Last line: how far the latest readings lie apart.
+                        strClient += "\r\n" + strSpread;
                         sampleValue = strClient;
 
                     }
@@ -759,9 +834,14 @@
                     // see whatever the last pass stored.
                     cgd.ShowValue = dMeterValue;
 
+                    // Follows the value just stored in ShowValue, the one CalculateKB will use.
+                    sampleSpread.Add(dMeterValue);
+
                     // 显示
+                    // The spread text is made on this thread, so it always matches its reading.
                     if (actSmalpleValue != null)
-                        actSmalpleValue.BeginInvoke(dInVolt, dInCurr, null,null);
+                        actSmalpleValue.BeginInvoke(dInVolt, dInCurr,
+                            sampleSpread.Text(cgd.byCaliType), null, null);
                     // Asynchronous callbacks on pool threads; the loop does not wait for them.
                     if (actSamplValues != null)
                         actSamplValues.BeginInvoke(cgd, null, null);
